When a social care request is copied into a payroll loan request, an empty request or creation date on the social care row arrives as DateTime.MinValue, not as no date. The loan request then carries the year 0001, which a SQL Server datetime column cannot store. Writing the loan probably fails or stores a bogus date. The payroll loan row should treat that value as an absent date.

SocialCareRequestModel holds RequestDate and CreationDate as plain DateTime. Its own comment says an unset date reads DateTime.MinValue, and Dapper leaves a NULL column at the property's default. The program builds LoanRequestModel objects straight from those rows with socialCareRequests.Select(s => new LoanRequestModel { ... }). The dates are probably passed through as they are. LoanRequestModel.RequestDate is a DateTime?, so assigning a DateTime.MinValue gives a nullable that HasValue and holds 0001-01-01. It does not give null. The payroll LoansRequests table then receives a year-1 date. A SQL Server datetime column starts at 1753, so the insert probably throws an overflow, or, with datetime2, it stores a meaningless date. Either way the "no date" meaning is lost at the point where the two models meet.

I could make SocialCareRequestModel's dates nullable, but other code probably reads s.RequestDate as a plain DateTime, for example to format or convert it. Changing its type could stop that code compiling, and I must not risk that. The one place that always sees the value is the payroll row's setter. So LoanRequestModel normalises it there: RequestDate, RecordAddDate and RecordChangeDate get backing fields, and their setters store null when given DateTime.MinValue. A small private static NullIfMinValue helper holds that rule once. The object initializer in the Select still compiles as before, because it only assigns the properties. Dapper also sets properties through their setters, so reading a LoanRequestModel back behaves the same for any real date. RecordAddDate and RecordChangeDate are included because the social care CreationDate is probably what feeds the record-add date, and all three are payroll-side dates with the same limit.

Take a social care row whose RequestDate column is NULL. Today s.RequestDate is 0001-01-01 00:00:00, and LoanRequestModel.RequestDate ends up as a non-null 0001-01-01, which the later write rejects or stores wrongly. With the new setter, RequestDate reads null and the column receives NULL. A row with RequestDate 2024-03-10 is unaffected: the setter compares the value with DateTime.MinValue, finds it different, and stores 2024-03-10 as before. Assigning null stays null. Only the exact MinValue, including its time part of midnight, is turned into null. Any other early date is left alone, since it is a real value even if an odd one.

The file's header says the classes carry no logic, and that is no longer true once LoanRequestModel has these setters. I adjust that sentence to name them. The SocialCareRequestModel comment about MinValue stays accurate, because the source row still reads MinValue. Only the payroll row changes what it keeps, and the new doc comment on RequestDate explains why.

A test should build a LoanRequestModel from a SocialCareRequestModel with default dates and assert that RequestDate and RecordAddDate are null. It should also check that a normal date and an explicit null pass through unchanged, and that RecordChangeDate set to DateTime.MinValue reads back as null.

@@ -1,5 +1,6 @@
 /*
- * Plain row classes for requests and their payroll records, with no logic: property names stand
+ * Plain row classes for requests and their payroll records, with no logic beyond the date setters
+ * of LoanRequestModel: property names stand
  * for column names, and nullable types mark columns that may be NULL. Some come in pairs that hold
  * much the same data under other names or types, such as PermissionRequestModel beside
  * TimePermissionsModel and SocialCareRequestModel beside LoanRequestModel, so copying one into the
@@ -267,9 +268,27 @@
     /// <summary>A row of the payroll LoansRequests table.</summary>
     public class LoanRequestModel
     {
+        private DateTime? _requestDate;
+        private DateTime? _recordAddDate;
+        private DateTime? _recordChangeDate;
+
+        private static DateTime? NullIfMinValue(DateTime? value)
+        {
+            return value == DateTime.MinValue ? (DateTime?)null : value;
+        }
+
         public int Serial { get; set; }
         public int EmployeeCode { get; set; }
-        public DateTime? RequestDate { get; set; }
+        /// <summary>
+        /// DateTime.MinValue is kept as null here and in RecordAddDate and RecordChangeDate: a
+        /// SocialCareRequestModel reads a NULL date as DateTime.MinValue, and a SQL Server
+        /// datetime cannot hold year 1.
+        /// </summary>
+        public DateTime? RequestDate
+        {
+            get { return _requestDate; }
+            set { _requestDate = NullIfMinValue(value); }
+        }
         public string RequestDateHijri { get; set; }
         public string RequestReason { get; set; }
         public double? LoanAmount { get; set; }
@@ -278,9 +297,17 @@
         public int? StepNumber { get; set; }
         public int? TrackCode { get; set; }
         public string RecordAddBy { get; set; }
-        public DateTime? RecordAddDate { get; set; }
+        public DateTime? RecordAddDate
+        {
+            get { return _recordAddDate; }
+            set { _recordAddDate = NullIfMinValue(value); }
+        }
         public string RecordLastChangeBy { get; set; }
-        public DateTime? RecordChangeDate { get; set; }
+        public DateTime? RecordChangeDate
+        {
+            get { return _recordChangeDate; }
+            set { _recordChangeDate = NullIfMinValue(value); }
+        }
         public int? WebLinkSerial { get; set; }
         public int? BandCode { get; set; }
         public int? CalculateNumber { get; set; }
